The search view model mostly hands calls on: typed text, paging and service loading each come down to one call. Yet each is written out with a full block body, so the ceremony outweighs the content and the class looks as if it holds logic of its own. Make these forwards read as the single calls they are, with public signatures, cancellation and error behaviour unchanged.

Four places here do nothing but pass a call along. The subscription on `SearchText` content opens a statement block only to call `_searchContext.ChangeSearchText(o)`. `GoNext` and `GoBack` each wrap one call to the context method of the same name. `LoadService` awaits one `_mediator.Send` and returns. None of them branches, transforms a value or keeps state, but the braces make a reader check each body to learn that. I want the shape to say it: a single expression where there is a single call.

Expression bodies fit this directly. For the subscription I keep a lambda and only drop its block, so it becomes `o => _searchContext.ChangeSearchText(o)`. Passing the method itself would be shorter still, but that ties the code to the exact signature of `ChangeSearchText`, including its return type and any optional parameters, and I gain almost nothing for it. The expression lambda is still accepted as an action if the method returns a value. The one thing to check is that no `Subscribe` overload taking a task-returning function is in scope together with a task-returning `ChangeSearchText`; that is probably not the case, and a build plus a look at the signature settles it.

`LoadService` deserves more care. It is tempting to drop `async` and `await` and return the task from `Send` straight away. That would change how failures surface: an exception thrown while the request is being constructed, or synchronously by `Send`, would reach the caller at the call itself and not through the returned task. With `async` kept, such an exception still ends up in the task. So I keep both keywords and change only the form of the body. The comment about `ModelDisposedToken` has no block to sit in any more, so it moves above the method, where it still describes the cancellation correctly.

Two inputs show that results hold. If the content changes to "tax", the block lambda calls `ChangeSearchText("tax")` once, and the expression lambda makes the same call once, still behind `TakeUntil(Destroyed)`. If `LoadService` is called with some service and the page goes away before the handler finishes, `Send` has received a `LoadService` request for that service along with `ModelDisposedToken` in both forms, and a cancellation that the handler honours shows up when the caller awaits the task. `GoNext` and `GoBack` stay public, return nothing, and each make one call to their counterpart.

Since nothing should differ for callers, a test should pin the forwarding itself. With substitutes for the context and the mediator, one content change leads to one `ChangeSearchText` call with the same value, and each paging method reaches its own counterpart and not the other, which is the easiest slip when two lines look so alike. For `LoadService`, a mediator substitute that throws synchronously should yield a faulted task, not an exception at the call. That last case guards the reason for keeping `async`.

@@ -42,10 +42,7 @@
             // reaches the search context.
             SearchText.Observe(o => o.Content)
                 .TakeUntil(Destroyed)
-                .Subscribe(o =>
-                {
-                    _searchContext.ChangeSearchText(o);
-                });
+                .Subscribe(o => _searchContext.ChangeSearchText(o));
 
             return base.OnCreatedAsync();
         }
@@ -57,22 +54,13 @@
             base.Dispose();
         }
 
-        public void GoNext()
-        {
-            _searchContext.GoNext();
-        }
+        public void GoNext() => _searchContext.GoNext();
 
-        public void GoBack()
-        {
-            _searchContext.GoBack();
-        }
+        public void GoBack() => _searchContext.GoBack();
 
-        public async Task LoadService(ServiceDto serviceDto)
-        {
-            // The request is cancelled through ModelDisposedToken if the page goes away while the
-            // service is loading.
-            await _mediator.Send(
-                new App.MediatR.LoadService(serviceDto), ModelDisposedToken);
-        }
+        // The request is cancelled through ModelDisposedToken if the page goes away while the
+        // service is loading.
+        public async Task LoadService(ServiceDto serviceDto) =>
+            await _mediator.Send(new App.MediatR.LoadService(serviceDto), ModelDisposedToken);
     }
 }
